The manager shares one static game-state array with the rest of the game, but nothing protects that array when there is more than one manager, or when a manager's lifetime does not line up with it. A duplicate that destroys itself in Awake still frees the shared array on its way out. A manager destroyed before its Start has run throws while tearing down. Calling game over or pause before Start fails outright. Only the manager that actually allocated the array should manage it, and calls made outside the array's lifetime should degrade quietly.

The static `gameState` array belongs to whichever manager happens to run Start and OnDestroy. In practice nothing ties it to an owner. Start allocates a fresh persistent array unconditionally and assigns it to the static field. OnDestroy calls `gameState.Dispose()` unconditionally. Awake only decides which manager becomes `instance`, and every copy still runs the rest of its lifecycle against the same static field.

The duplicate case is the clearest failure. Say manager A starts normally and owns a live array, and then a second manager B is created. B's Awake sees `instance` already set and destroys its own GameObject. When that destruction happens, B's OnDestroy disposes the static array, which is A's array. A's next Update then indexes `gameState[0]` on a disposed array and throws. `GameSystem` checks `IsCreated` before reading, so it quietly stops advancing the game. Code that reads and writes `gameState[0]` directly, such as `LifeSystem`, probably throws as well. If B's Start runs before it is torn down, it is worse: B allocates a second array, overwrites the static reference, leaks A's allocation, and later frees its own.

The second failure comes from a manager that never reaches Start. This can happen when it is destroyed in the same frame it is added, or when its component is disabled. Its OnDestroy calls Dispose on a default, never-allocated NativeArray. That throws instead of doing nothing. Nothing here needs freeing, so the teardown should not fail.

The third failure is timing. The scene setup code adds the manager with `AddComponent` and wires its panels by hand. Start only runs on a later frame. Anything that calls `SetGameOver` or `TogglePause` in between reaches `gameState[0]` before the array exists, and that throws too.

I want one clear rule: only the manager whose Start allocated the array may free it. A private static `gameStateOwner`, set right after allocation, records that manager. OnDestroy disposes only when `gameStateOwner == this`, and then also checks `gameState.IsCreated` before calling Dispose. I considered comparing against `instance` instead. That is weaker, because `instance` is chosen in Awake, before any allocation exists, so it says nothing about whether this manager's Start ever ran. The owner field answers exactly the question OnDestroy needs answered. OnDestroy also clears `instance` when it points at this manager. Awake can then hand the role to a later manager cleanly.

Start gains two guards. A manager that is not `instance` returns immediately, so a duplicate can never allocate. If the array is already created when the shared instance starts, the leftover comes from a manager that went away without disposing. I release it before allocating rather than silently dropping the reference. Disposing through the static field resets that field, so `IsCreated` reads false afterwards. Because that earlier manager is no longer the owner, its own late OnDestroy, if it ever arrives, skips the dispose.

Update returns early unless this manager is `instance` and the array is created. A duplicate that lives until the end of its frame therefore neither reads the array nor reacts to P, Escape or Fire1. `SetGameOver` still sets `isGameOver` and switches the panels. It only mirrors the flag into the array when the array exists, so callers keep getting the visible game-over screen they get today. The read of `tempState` now comes after `isGameOver` is set, which changes nothing observable. `TogglePause` already ignores input once the game is over. It now also ignores input while there is no array, because a pause that cannot reach the systems would leave the HUD and panels out of step with what the ECS side sees.

Here are two concrete outcomes. First, a duplicate is added next to a running manager. Today the shared array is disposed, A's next Update throws on `gameState[0]`, and `GameStateComponent` is lost for every system. With the new rule, B's Start, if it runs, returns early. B's OnDestroy sees that `gameStateOwner` is A and leaves the array alone, so A's HUD keeps showing `KILLS:` with the live count. Second, a manager is created and destroyed before any frame. Today its OnDestroy throws from Dispose. With the new rule, `gameStateOwner` is null, so nothing happens.

The documentation comment on `gameState` says the array is allocated in Start and released in OnDestroy. That needs tightening, since it is now specifically the shared instance's Start and the owner's OnDestroy. The Awake comment also needs a note that a duplicate leaves the shared state alone. The scene reload path is otherwise unchanged. The old manager is destroyed as the scene unloads and frees its own array, and the reloaded manager becomes `instance` and allocates a fresh one.

A test should pin down several things. Adding a second manager and letting it be destroyed must leave `GameManager.gameState.IsCreated` true and `gameState[0].Kills` readable through the first manager. Destroying a manager whose Start never ran must not throw. Calling `SetGameOver` before Start must set `isGameOver`, hide the HUD and show the game-over panel without an exception. Calling `TogglePause` before Start must leave `isPaused` false.

@@ -17,10 +17,13 @@
 {
     public static GameManager instance;
     /// <summary>
-    /// Allocated in Start and released in OnDestroy, so it holds valid memory only between those
-    /// two calls.
+    /// Allocated in Start by the shared instance and released in OnDestroy by that same manager,
+    /// so it holds valid memory only between those two calls. A duplicate manager never allocates
+    /// or disposes it.
     /// </summary>
     public static NativeArray<GameStateComponent> gameState;
+    // The manager whose Start allocated gameState; only it may dispose the array.
+    static GameManager gameStateOwner;
     public bool isGameOver = false;
     public bool isPaused = false;
     public GameObject gameOverPanel;
@@ -43,7 +46,7 @@
     void Awake()
     {
         // The first instance to wake becomes the shared one; any later copy destroys its own
-        // GameObject.
+        // GameObject and leaves the shared state array alone.
         if(instance == null)
         {
             instance = this;    
@@ -57,6 +60,10 @@
 
     private void Start()
     {
+        // A duplicate that Awake has queued for destruction must not replace the shared array.
+        if (instance != this)
+            return;
+
         // Expects the Text on the first child of the HUD's first child.
         killsText = HUD.transform.GetChild(0).GetChild(0).GetComponent<Text>();
 
@@ -64,7 +71,13 @@
 
         gameStateEntity = entityManager.CreateEntity(typeof(GameStateComponent));
 
+        // A manager that went away without reaching OnDestroy may have left its array behind;
+        // release it instead of leaking it when the reference is overwritten.
+        if (gameState.IsCreated)
+            gameState.Dispose();
+
         gameState = new NativeArray<GameStateComponent>(1, Allocator.Persistent);
+        gameStateOwner = this;
         // Copies the entity's default component value; from here on this class writes only to the
         // array.
         gameState[0] = entityManager.GetComponentData<GameStateComponent>(gameStateEntity);
@@ -72,12 +85,17 @@
 
     public void SetGameOver()
     {
-        // Indexing the NativeArray returns a copy of the struct, so the field is set on tempState
-        // and written back.
-        GameStateComponent tempState = gameState[0];
         isGameOver = true;
-        tempState.GameOver = true;
-        gameState[0] = tempState;
+        // Before Start has allocated the array there is nothing to mirror into; the flag and the
+        // panels still change.
+        if (gameState.IsCreated)
+        {
+            // Indexing the NativeArray returns a copy of the struct, so the field is set on
+            // tempState and written back.
+            GameStateComponent tempState = gameState[0];
+            tempState.GameOver = true;
+            gameState[0] = tempState;
+        }
         gameOverPanel.SetActive(true);
         HUD.SetActive(false);
         gameOverPanel.transform.GetChild(1).GetComponent<Text>().text = "You killed " + kills + " zombies!!";
@@ -85,8 +103,9 @@
 
     public void TogglePause()
     {
-        // Once the game is over, pausing and unpausing are ignored.
-        if (isGameOver)
+        // Once the game is over, or while there is no state array for the systems to read,
+        // pausing and unpausing are ignored.
+        if (isGameOver || !gameState.IsCreated)
             return;
 
         GameStateComponent tempState = gameState[0];
@@ -112,6 +131,10 @@
 
     private void Update()
     {
+        // Only the shared instance drives the HUD and input, and only while the array is alive.
+        if (instance != this || !gameState.IsCreated)
+            return;
+
         // Nothing in this class writes Kills; the HUD shows whatever value the array holds.
         UpdateKills(gameState[0].Kills);
 
@@ -149,7 +172,18 @@
 
     private void OnDestroy()
     {
-        // Persistent allocations are not freed automatically and must be disposed explicitly.
-        gameState.Dispose();
+        if (instance == this)
+            instance = null;
+
+        // Only the manager that allocated the array releases it: a duplicate destroyed in Awake,
+        // or a manager whose Start never ran, has nothing to free, and disposing an array that
+        // was never allocated throws.
+        if (gameStateOwner == this)
+        {
+            gameStateOwner = null;
+            // Persistent allocations are not freed automatically and must be disposed explicitly.
+            if (gameState.IsCreated)
+                gameState.Dispose();
+        }
     }
 }
